When an XPath query action runs and its source container value is not a query data container, or an input value cannot be cast to its declared parameter type, the InvalidCastException that surfaces mentions only CLR types. In a model with many query actions, nobody can tell which query failed, or which of its parameters. The failure should state the query text and whether the container or a parameter was at fault, giving the parameter's name and expected type. It must remain an InvalidCastException, keep the original detail and exception, and leave successful runs and null containers as they are.

Two casts in this action can fail only once the compiled expression runs. The source container goes through Expression.Convert to IQueryDataContainer, and each input value goes through EnsureCastTo with the CLR type of its parameter. Neither has any handling around it, so whatever the cast throws leaves the action unchanged. For the container that is an InvalidCastException carrying the runtime's stock text about two types.

That text is the problem. Everything that would identify the culprit is known while the expression is being built: the query text is baked in as a constant, and the parameter name and type sit in argInfo. None of it reaches the exception. For parameters it is worse than for the container, because the values are gathered into an object array by position and the name is evaluated only for its instrumentation, so a query with five arguments gives no hint which one is wrong.

Take a container argument typed as object that holds a string at run time, with the query text //Customer. At present the message says that an object of type System.String cannot be cast to the IQueryDataContainer type, and stops there. Under the new lines it begins with "The source container of the XPath query '//Customer' could not be evaluated as IQueryDataContainer." and the same runtime sentence follows after a space. The original exception becomes the inner one.

For a parameter named year of type System.Int32 whose value fails with an InvalidCastException, the new message begins "The value of parameter 'year' of the XPath query '//Customer' could not be evaluated as System.Int32." and again continues with the original text. I deliberately leave the offending value out of my part of the message and mention only the name and the type, since values are run-time data and the query text is a fixed part of the model.

I wrap the operand in a try expression that catches InvalidCastException and throws a new one. The alternative for the container is a type test before the cast, but that does not carry over to parameters: EnsureCastTo decides how a value is converted, and a test of my own would have to duplicate its rules. Catching what it throws leaves those rules alone and lets one small helper serve both places. The helper uses only public framework members, so the generated expression does not call back into a private method of this internal class.

The try covers evaluating the operand as well as casting it. An InvalidCastException raised deeper inside the input expression is therefore described too, which is why the wording says "could not be evaluated as" and not that the cast itself failed. Splitting evaluation from the cast would mean handing EnsureCastTo a variable in place of the built expression, and it may well look at the expression it receives. I prefer wording that is true in both cases to that risk.

A try expression in an argument position needs care. The expression compiler has to spill everything already on the stack into temporaries, and it refuses when a by-ref argument is involved. So I evaluate the container and the array into two block variables first and give QueryDataContainer_ExecuteRows those variables. The container is assigned before the parameter values, matching their order as arguments, and the first-row flag is still evaluated inside the execution step. The query-text instrumentation stays in front of the container and each name instrumentation in front of its value, because the blocks around them do not change.

Some failures stay as they are. A null container passes the conversion to an interface without an exception, so it reaches execution as null just as now. Exceptions of other types, say a FormatException from an input expression, are not caught. Whether the implicit casting behind EnsureCastTo reports some mismatches with another exception type still has to be checked; if it does, those messages keep their current form. Handlers that catch InvalidCastException continue to work, though anyone comparing the exact message text will notice the difference.

The opening comment speaks of a single block variable carrying the result set, which stops being true, so it has to describe the container and the parameter values as well. The comment about the scope of tempResult needs the same correction, since the final block now declares three variables.

Tests should compile the action with a container value of the wrong type and check the exception type, the query text in the message and the inner exception. A second case needs at least two parameters with only the second one failing, checking that its name appears and the first one's does not. A successful run should still map its rows and yield true, and a recording of the instrumentation should show query text, then parameters in order, then the first-row flag.

@@ -4,8 +4,10 @@
  * maps the rows onto the result mapping and then yields true. The query text, each parameter name
  * and the first-row flag go through instrumentation expressions. Each one is placed as a leading
  * statement of a block, so it runs before the value it accompanies. The block's value is that
- * accompanying value, so the instrumentation result is discarded. A single block variable carries
- * the result set from execution to mapping.
+ * accompanying value, so the instrumentation result is discarded. Block variables carry the
+ * container and the parameter values into execution, and the result set from there to mapping.
+ * An InvalidCastException from the container or from a parameter value is rethrown with the query
+ * text and, for a parameter, its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,19 @@
             // expression is being built.
             var targetInfo = (IExecuteXPathQueryActionInfo)info;
 
+            var xpathQueryInfo = targetInfo.SourceXPathQuery;
+
             // Expression.Convert becomes a runtime cast, so a container value that is not an
-            // IQueryDataContainer fails only when the compiled expression runs.
-            Expression dataContainerExpr = Expression.Convert(
-                ExpressionBuilder.BuildFunctionArgument(
-                    compileContext,
-                    targetInfo.SourceXPathQueryContainerEvalInfo,
-                    LogicInfoArgument.ExecuteXPathQueryAction_SourceXPathContainerEvalInfo), typeof(IQueryDataContainer));
+            // IQueryDataContainer fails only when the compiled expression runs. The failure then
+            // names the query it belongs to.
+            Expression dataContainerExpr = DescribeInvalidCast(
+                Expression.Convert(
+                    ExpressionBuilder.BuildFunctionArgument(
+                        compileContext,
+                        targetInfo.SourceXPathQueryContainerEvalInfo,
+                        LogicInfoArgument.ExecuteXPathQueryAction_SourceXPathContainerEvalInfo), typeof(IQueryDataContainer)),
+                $"The source container of the XPath query '{xpathQueryInfo.QueryText}' could not be evaluated as {nameof(IQueryDataContainer)}.");
 
-            var xpathQueryInfo = targetInfo.SourceXPathQuery;
             // The block's value is still the container; the query-text instrumentation only runs
             // first, and the text itself is a compile-time constant.
             dataContainerExpr = Expression.Block(
@@ -83,6 +89,12 @@
                                 inputValueEvalInfo,
                                 LogicInfoArgument.ExecuteQueryArgument_InputValue).EnsureCastTo(parameterType));
 
+                        // The array carries no names, so a failing value has to name its parameter
+                        // here.
+                        valueExpr = DescribeInvalidCast(
+                            valueExpr,
+                            $"The value of parameter '{argInfo.ParameterInfo.ParameterName}' of the XPath query '{xpathQueryInfo.QueryText}' could not be evaluated as {parameterType}.");
+
                         // The name expression runs only for its instrumentation; the block's value
                         // is valueExpr.
                         return Expression.Block(parameterNameExpr, valueExpr);
@@ -94,7 +106,11 @@
             // ReturnFirstRow is baked in as a constant, instrumented, and passed as the last
             // argument of ExecuteRows.
             Expression returnFirstRowExpr = ExpressionBuilder.InstrumentFunctionArgument(compileContext, targetInfo, LogicInfoArgument.UseFirstMatchingRow, Expression.Constant(targetInfo.ReturnFirstRow));
-            Expression executeRowsExpression = DataContainerExpressions.QueryDataContainer_ExecuteRows(compileContext, dataContainerExpr, paramArgumentsExpression, returnFirstRowExpr);
+            // Hold the container and the parameter values, so that execution receives plain
+            // variables and the try expressions stay out of its argument list.
+            ParameterExpression sourceContainer = Expression.Variable(typeof(IQueryDataContainer));
+            ParameterExpression parameterValues = Expression.Variable(typeof(object[]));
+            Expression executeRowsExpression = DataContainerExpressions.QueryDataContainer_ExecuteRows(compileContext, sourceContainer, parameterValues, returnFirstRowExpr);
 
             // With no default configured, the default is null, as for the SQL query action.
             Expression defaultValueExpr = (targetInfo.DefaultValueEvalInfo == null)
@@ -104,6 +120,9 @@
             // Executes the rows, maps them onto the result mapping with the default value as the
             // extra argument, and then yields true, as every action here does.
             var expressions = new List<Expression> { 
+                // The container is evaluated before the parameter values, in argument order.
+                Expression.Assign(sourceContainer, dataContainerExpr),
+                Expression.Assign(parameterValues, paramArgumentsExpression),
                 Expression.Assign(tempResult, executeRowsExpression),
                 ValueMappingHelpers.MapInboundQueryResult(
        compileContext, DataQueryResultSet_Rows(tempResult),
@@ -111,9 +130,31 @@
                     targetInfo.ResultMapping),
                 TrueExpression};
 
-            // Declares tempResult for the block's scope; the block's value is TrueExpression, its
-            // last expression.
-            return Expression.Block(new ParameterExpression[] { tempResult }, expressions);
+            // Declares the three variables for the block's scope; the block's value is
+            // TrueExpression, its last expression.
+            return Expression.Block(new ParameterExpression[] { sourceContainer, parameterValues, tempResult }, expressions);
+        }
+
+        /// <summary>
+        /// Wraps an expression so that an InvalidCastException raised while it runs is rethrown as
+        /// one whose message starts with the description and ends with the original message. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Expression DescribeInvalidCast(Expression body, string description)
+        {
+            ConstructorInfo constructor = typeof(InvalidCastException).GetConstructor(new[] { typeof(string), typeof(Exception) })!;
+            MethodInfo concat = typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(string), typeof(string) })!;
+
+            ParameterExpression caught = Expression.Variable(typeof(InvalidCastException));
+            Expression message = Expression.Call(
+                concat,
+                Expression.Constant(description + " "),
+                Expression.Property(caught, nameof(Exception.Message)));
+
+            // The throw is typed like the body, as both branches must yield the same type.
+            return Expression.TryCatch(
+                body,
+                Expression.Catch(caught, Expression.Throw(Expression.New(constructor, message, caught), body.Type)));
         }
 
         private static readonly Guid FunctionId = FunctionIds.ExecuteXPathQueryActionFunction;
